The snooze picker only records a choice when one of its four buttons is pressed. If the user dismisses it with the title-bar close box or Alt+F4, the result stays at 0. That is the same code as "close this memo" and stop, so the alarm is silently thrown away. The user probably just wanted the dialog gone. Closing the picker by hand without pressing a button should snooze for the interval currently shown in the drop-down. Closes the user did not start, such as a system shutdown, should keep today's result of 0. The four buttons must behave exactly as now.

Today every exit from the picker works the same way. A button handler writes a code into SnzScnd and calls Close. The codes are the chosen seconds for btnSetSnooze, -1 for the alarm settings screen, -2 after a confirmed delete, and 0 for btnThisClose. Nothing is hooked to the form closing itself. The header comment says plainly that a close which runs no handler leaves SnzScnd at its default of 0. The caller checks for SnzScnd > 0 to start the snooze timer, == -2 to delete, and == -1 to open the alarm dialog. A 0 matches none of these, so probably no timer is set and the alarm simply ends.

That is the weakness. 0 is supposed to mean the deliberate "このメモを閉じる" choice. Closing the window frame produces it too, without the user ever saying so. For an alarm, losing the reminder is the worst way to fail. Dismissing a snooze prompt is more likely to mean "not now" than "stop for good".

I see three fixes the code suggests. One is a new code for "dismissed", but the caller would have to learn it, and callers should keep getting what they get today. Another is to change SnzScnd's starting value, but it is a public int whose default 0 already means something. The third is to snooze for whatever the picker currently shows. The third reuses the existing positive-seconds path, needs nothing new from the caller, and honours whatever the user already picked in the drop-down. I take it.

To tell a button close from any other close, I handle FormClosing and look at two things. The first is whether a button has already made a choice. The second is e.CloseReason. Form.Close called from code also arrives with CloseReason.UserClosing, so the reason alone cannot separate the buttons from the close box. That is why a private choiceMade flag is needed. I add a small Finish helper that stores the code, sets the flag and closes, and every handler goes through it. This removes four copies of the same two lines and makes it impossible to forget the flag. The handler is subscribed in the constructor so it works whatever the designer file wires up.

Only UserClosing without a prior choice becomes a snooze. WindowsShutDown, ApplicationExitCall and the like keep 0, as the header will say. Starting a timer while the program is going away helps nobody. The cancelled-delete path is untouched: on Cancel the form stays open and no flag is set, so a later close box still snoozes. The lookup slctdScnd[cmbSnzTime.SelectedIndex] is safe in the closing handler for the same reason it is safe in btnSetSnooze_Click. The list is a DropDownList that starts at index 2, so the index stays within 0 to 8. I update the constructor comment to name both lookups, and I rewrite the header comment, which would otherwise be false.

Escape may or may not run a handler, depending on whether a CancelButton is probably set in the designer. If it is, Escape behaves like that button exactly as before. If not, Escape does not close the form at all. Either way nothing changes there.

Two examples. The user leaves the default "5分後" and clicks the close box. Today SnzScnd is 0 and no timer starts. With the new lines SnzScnd is 300, and the caller calls TimerSetOn(300 * 1000). The user switches to "10分後" and presses Alt+F4. Today the result is again 0; afterwards it is 600. The user presses btnSetSnooze with the default selection: 300 both before and after. btnThisClose: 0 both before and after, because choiceMade is set before Close raises FormClosing.

A test should pin down these cases. Closing the form directly, with no button, on a selection such as index 3 must give 600. btnThisClose must still give 0, which is the case that shows the flag works. btnSetSnooze must still give the selected seconds, and a confirmed delete must still give -2. The existing answers that click btnThisClose and btnSetSnooze should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a small picker for a snooze interval plus three other exits, and reports the user's choice
  * through SnzScnd. Each button handler stores a code and closes the form: positive seconds for a
  * snooze, -1 to go to the alarm settings screen, -2 after a confirmed delete, and 0 for close and
- * stop. The caller reads SnzScnd once the form has closed. Closing in a way that runs no handler
- * leaves SnzScnd at its default of 0.
+ * stop. The caller reads SnzScnd once the form has closed. When the user closes the window without
+ * pressing any button (title bar close box, Alt+F4), the form snoozes for the interval currently
+ * shown in the picker instead of reporting 0, so dismissing the picker never silently stops the
+ * alarm. Closing for any other reason, such as a system shutdown, still leaves SnzScnd at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,12 @@
             slctdScnd[8] = 60 * 60 * 3;
             cmbSnzTime.Items.AddRange(strSelect);
             // The default pick is index 2, which is 5 minutes (300 seconds). Because the list is
-            // DropDownList, the index stays within 0 to 8, so the lookup in btnSetSnooze_Click is
-            // always in range.
+            // DropDownList, the index stays within 0 to 8, so the lookups in btnSetSnooze_Click and
+            // FormSnzSet_FormClosing are always in range.
             this.cmbSnzTime.SelectedIndex = 2;
+
+            // A close that did not come from one of the buttons is handled here.
+            this.FormClosing += FormSnzSet_FormClosing;
         }
 
         /// <summary>
@@ -90,8 +95,7 @@
         /// <param name="e"></param>
         private void btnSetSnooze_Click(object sender, EventArgs e)
         {
-            this.SnzScnd = slctdScnd[cmbSnzTime.SelectedIndex] ;
-            this.Close();
+            Finish(slctdScnd[cmbSnzTime.SelectedIndex]);
         }
 
         /// <summary>
@@ -101,8 +105,7 @@
         /// <param name="e"></param>
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
-            this.SnzScnd = -1;
-            this.Close();
+            Finish(-1);
         }
 
         /// <summary>
@@ -125,8 +128,7 @@
             // On Cancel, the form stays open and SnzScnd is not changed.
             if (result == DialogResult.OK )
             {
-                this.SnzScnd = -2;
-                this.Close();
+                Finish(-2);
             }
         }
 
@@ -137,8 +139,38 @@
         /// <param name="e"></param>
         private void btnThisClose_Click(object sender, EventArgs e)
         {
-            this.SnzScnd = 0;
+            Finish(0);
+        }
+
+        /// <summary>
+        /// ボタンで選択済みかどうか
+        /// </summary>
+        private bool choiceMade;
+
+        /// <summary>
+        /// 選択結果を記録してフォームを閉じる
+        /// </summary>
+        /// <param name="code"></param>
+        private void Finish(int code)
+        {
+            this.SnzScnd = code;
+            this.choiceMade = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// フォームクローズ時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSnzSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closed by the user without pressing a button: snooze for the interval shown in the
+            // picker so the alarm is not lost. Other close reasons keep SnzScnd at 0.
+            if (!this.choiceMade && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.SnzScnd = slctdScnd[cmbSnzTime.SelectedIndex];
+            }
         }
     }
 }
